Each vehicle model series knows the ID of its brand, but a loaded series list offers no way to use it. A screen where the user picks a brand and then a series has to loop over all entries itself, add the no-selection placeholder by hand, and search again to find the brand of a series already stored. Let the loaded list give the series of one brand, in list order and optionally led by the placeholder, and let it tell the brand for a given series ID, reporting clearly when there is none. Existing loading and entries must behave as before.

The entry exposes IDVehicleBrand as a read-only value through ReadProperty, and that is all the file does with it. The series list itself is declared as a DialBase of these entries and adds nothing about brands. So the one piece of data that sets this lookup list apart from a plain list of codes and names is carried along but never put to work.

The need follows from what the value means. A series only makes sense within a brand, so a form will naturally ask for the brand first and then offer the matching series. It also needs the opposite direction: when a stored record holds only a series ID, the form has to find the brand to preselect. Both are questions about the loaded list, and today each caller has to write its own loop for them.

There is a second detail that callers have to get right on their own. GetNullEntry builds a placeholder with ID Int32.MinValue, an empty code and the NullValueItemName text. It is detached, so anyone who wants a "nothing selected" line above the series of a brand must create it and put it in front. I want the list to do that on request, because the placeholder is defined here and its position is the part that is easily done differently in two screens.

I add two members to the list. GetEntriesOfVehicleBrand takes a brand ID and a flag for the placeholder and returns a List of entries. TryGetVehicleBrand takes a series ID and hands back the brand through an out parameter, with a bool that says whether the series was found. A bool is clearer than a magic number here, since a brand ID of 0 or Int32.MinValue returned alone could be mistaken for a real answer. On failure the out value is 0 and the comment tells callers not to use it.

The obvious alternative is another Get that takes a brand as well as a code. I decide against it for two reasons. The criteria passed on loading would then have to carry the brand and the data side would have to understand it, which reaches well beyond this class. Also, Get is handed around as a method group in the library tests, together with the expected ID 101 and brand 10, so I prefer to leave that name with its single meaning. Narrowing a list that is already in memory costs one pass and no further loading, which suits a user who switches between brands several times.

Returning a plain List rather than a second VehicleModelSerieDial is also deliberate. A lookup list that holds only part of its rows would look like a complete one, and whoever received it could treat it as such. A List makes it plain that this is a selection for display. The entries in it are the same objects as in the loaded list, so a selected entry can be compared by reference with the full list; only the placeholder is created fresh for each call.

Take a list with series 101 of brand 10, series 102 of brand 11 and series 103 of brand 10. At present the entries merely report 10, 11 and 10 through IDVehicleBrand, and the caller filters. With the new member, asking for brand 10 without the placeholder gives 101 and 103 in that order. Asking with the placeholder gives three entries, the first with ID -2147483648, then 101 and 103. Asking for the brand of 102 returns true and 11, while asking for 999 returns false and 0.

The case of no chosen brand deserves thought. If the brand list marks "nothing" with Int32.MinValue as this one does, which is probable, that number arrives as the brand ID. No real series should carry it, so the result is empty, or just the placeholder when it is requested. I consider that the right answer: until a brand is chosen there is no series to choose. Treating the number as "all brands" would be a hidden second meaning, and a caller who wants all series already has the full list.

The placeholder itself must not be mistaken for a series. It is detached by design, but a caller may well have put one into the list for binding. Its brand is never set, so it probably reads as 0, and a search for brand 0 or for series Int32.MinValue would then find it. I therefore give the entry a small IsNullEntry check and let both lookups skip such entries. For that check and GetNullEntry to agree, the ID moves into one constant, NullEntryID, with the same value Int32.MinValue, so the placeholder that callers get today is unchanged.

The blank entries that GetNewEntry puts into the list are different. They have no brand assigned by this file, so a search for a real brand such as 10 leaves them out, which is what a selection should do. A search for brand 0 would probably return them, and I leave that alone, because hiding rows on the strength of an assumed default would be harder to explain than returning exactly what was asked for.

The helpers on the entry stay internal, since outside callers only need the two list members. They are methods and not properties, so data binding that builds columns from public properties sees nothing new, and no further property is registered, which keeps the serialized entry as it is. The only new import is System.Collections.Generic for List. Both lookups walk the list with foreach, which relies on DialBase being enumerable over its entries; that is very probably so for a list base, and the compiler confirms it.

Tests should pin the order and the contents for a brand with several series, the placeholder in first place with and without matches, and an unknown brand giving an empty list. For the reverse lookup they should cover a known series, an unknown one, and Int32.MinValue on a list into which a placeholder has been added, which must return false. It is also worth checking that the full list keeps its count after a lookup with the placeholder requested.

@@ -4,9 +4,11 @@
  * factories: GetNewEntry adds a blank entry to the list, and GetGetChildMethod gives the base
  * class Get for turning DataMap rows into entries. GetNullEntry builds a detached placeholder
  * entry for a no-value choice. Get loads a list by code, directly on the client and via DataPortal
- * otherwise.
+ * otherwise. A loaded list can also give the series of one brand, for a choice of brand and then
+ * series, and can tell the brand of a series from the ID of that series.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using AvalancheX.Transport;
@@ -32,6 +34,27 @@
         }
 
         /// <summary>
+        /// ID that marks the placeholder built by GetNullEntry.
+        /// </summary>
+        internal const int NullEntryID = Int32.MinValue;
+
+        /// <summary>
+        /// Tells the placeholder for no selected series from a real series.
+        /// </summary>
+        internal bool IsNullEntry()
+        {
+            return this.ID == NullEntryID;
+        }
+
+        /// <summary>
+        /// The placeholder belongs to no brand, whatever brand ID is asked for.
+        /// </summary>
+        internal bool IsOfVehicleBrand(int idVehicleBrand)
+        {
+            return !this.IsNullEntry() && this.IDVehicleBrand == idVehicleBrand;
+        }
+
+        /// <summary>
         /// Creates an entry that belongs to no list, with ID Int32.MinValue, an empty code and the
         /// shared null-item resource text as its name, so it can stand for no selected series next
         /// to loaded rows.
@@ -39,7 +62,7 @@
         public static VehicleModelSerieDialEntry GetNullEntry()
         {
             VehicleModelSerieDialEntry entry = new VehicleModelSerieDialEntry();
-            entry.ID = Int32.MinValue;
+            entry.ID = NullEntryID;
             entry.Code = String.Empty;
             entry.Name = AvalancheX.Properties.Resources.NullValueItemName;
             return entry;
@@ -76,6 +99,10 @@
     }
 
 
+    /// <summary>
+    /// The series of all brands. GetEntriesOfVehicleBrand and TryGetVehicleBrand work on the
+    /// entries already loaded and leave the list itself as it is.
+    /// </summary>
     [Serializable]
     public sealed class VehicleModelSerieDial
         : AvalancheX.Tools.DialBase<VehicleModelSerieDial, VehicleModelSerieDialEntry>
@@ -124,5 +151,53 @@
 		{
 			return VehicleModelSerieDialEntry.Get;
 		}
+
+		#region Vehicle Brand
+
+		/// <summary>
+		/// Returns the series of one brand in the order of this list; the entries are the same
+		/// objects as here. With includeNullEntry the placeholder for no selected series comes
+		/// first, even when the brand has no series.
+		/// </summary>
+		public List<VehicleModelSerieDialEntry> GetEntriesOfVehicleBrand(int idVehicleBrand, bool includeNullEntry)
+		{
+			List<VehicleModelSerieDialEntry> entries = new List<VehicleModelSerieDialEntry>();
+
+			if (includeNullEntry)
+			{
+				entries.Add(VehicleModelSerieDialEntry.GetNullEntry());
+			}
+
+			foreach (VehicleModelSerieDialEntry entry in this)
+			{
+				if (entry.IsOfVehicleBrand(idVehicleBrand))
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Finds the brand of the series with the given ID. Returns false when the list holds no
+		/// such series; idVehicleBrand is then 0 and must not be used.
+		/// </summary>
+		public bool TryGetVehicleBrand(int idVehicleModelSerie, out int idVehicleBrand)
+		{
+			foreach (VehicleModelSerieDialEntry entry in this)
+			{
+				if (!entry.IsNullEntry() && entry.ID == idVehicleModelSerie)
+				{
+					idVehicleBrand = entry.IDVehicleBrand;
+					return true;
+				}
+			}
+
+			idVehicleBrand = 0;
+			return false;
+		}
+
+		#endregion
 	}
 }
